In the dictionary selection window the only way to reach an element is to look through the whole list, which is slow for long dictionaries. Let the user type part of a code or name above the list and jump to the first matching row, leaving check marks untouched.

At present the control consists of _list and a bottom panel with "Отмена" and "Выбрать", and nothing else is added to Controls. There is no place to enter text, so finding an element means scrolling until it comes into sight. The list box probably has some type-ahead of its own, but that works from the beginning of the row text, so it is no help to someone who remembers a word from the middle of a name. The editor for organizations reads SelectedDictionaryElements into codeAttrs, so what matters to it is which rows are checked, and searching must not disturb that.

I considered filtering the list as the user types. Taking rows out of a CheckedListBox loses their check marks and shifts the positions of the rest, and the mapping from checked rows to codes probably relies on those positions. Moving the highlight avoids both problems: SelectedIndex changes which row is current and brings it into view, while the check state stays as the user left it. The same behaviour suits single and multiple choice.

The search is a case-insensitive substring match on the row text, with surrounding spaces trimmed. Suppose the rows read "5 - Север", "12 - Юг" and "25 - Юго-восток". Today there is nowhere to type "юго"; with the search box it highlights the row at index 2, while "2" highlights index 1, because "12 - Юг" is the first row containing that digit. Text that matches nothing, such as "xyz", sets SelectedIndex to -1, so a stale highlight does not pass for a hit. Empty or blank text leaves the highlight where it is; otherwise an empty pattern would match the first row and jump there.

Docking order needs care. The filling list has to stay first in Controls, so the text box and its label go in after the panel, and the label, being last, ends up at the very top. Adding them last also keeps them after the list in tab order. A test should pin down the highlighted index for a match in the middle of a name, for different letter case, for no match and for blank text, and should check that SelectedDictionaryElements returns the same codes before and after a search.

@@ -44,6 +44,11 @@
             panel.Controls.Add(new Button { Text = "Выбрать", DialogResult = DialogResult.OK });
             Controls.Add(_list);
             Controls.Add(panel);
+
+            var search = new TextBox { Dock = DockStyle.Top };
+            search.TextChanged += (sender, e) => SelectFirstMatch(search.Text);
+            Controls.Add(search);
+            Controls.Add(new Label { Text = "Поиск:", Dock = DockStyle.Top, AutoSize = true });
         }
 
         /// <summary>
@@ -60,6 +65,22 @@
                 }
                 return result.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Переход к первой строке, содержащей текст (отметки не меняются)
+        /// </summary>
+        private void SelectFirstMatch(string text)
+        {
+            var pattern = text.Trim();
+            if (pattern.Length == 0) return;
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                if (_list.Items[i].ToString().IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                _list.SelectedIndex = i;
+                return;
+            }
+            _list.SelectedIndex = -1;
         }
 
         #region IManagedForm
